Setting `TargetAxis` to null on a category tooltip layer does not really detach it. An axis ID stored earlier survives the assignment, so the layer still reports and saves that ID, and the old axis can return the next time axis references are resolved. Clearing or replacing the axis should leave no outdated ID behind, while internal detaches that deliberately keep the ID must still keep it.

The layer holds two pieces of state for one relationship: `_targetAxis`, the live axis, and `_targetAxisId`, the ID that stands in for it while no axis is attached. The `TargetAxis` setter updates the first and pushes the matching value into `Implementation.TargetAxis`, but it never touches the second. While an axis is attached this does no harm, because the stored ID is only used when `TargetAxis` is null. Assigning null is exactly what brings the stored ID back into play, with whatever value it last had.

Take a layer whose stored ID is X and which has been resolved to axis X. Assigning null to `TargetAxis` clears the implementation's target, yet `_targetAxisId` is still X, so `TargetAxisId` reports X and `FixupAxisReferences` looks X up again. If the user first switches to axis Y and then assigns null, the layer falls back to X, an axis it was no longer using. With the new setter the stored ID is empty after null in both cases, and it is Y's ID after Y is assigned.

Simply storing the ID in the setter is not enough, because two internal paths go through that same setter. `SetAxisProperty` with `setId` false changes the axis and leaves the stored ID alone, probably so that the axis can be found again later. `FixupAxisReferences` assigns whatever the lookup returns, and if that is null, the pending ID should survive for a later attempt. So I separate attaching from remembering: a private `AttachTargetAxis` does what the setter does today, and the public setter calls it and then records the ID. The fixup and the `setId` false path use the helper directly. The `setId` true path becomes a plain `TargetAxis` assignment, which ends with the same axis and the same ID as before.

Two consequences are worth knowing. Assigning null while an ID is still waiting to be resolved now discards that ID; I read an explicit null as meaning no axis, but any code elsewhere that assigns null directly and counts on the ID surviving should be checked, since `SetAxisProperty` with `setId` false is the route for that. Also, after Y is assigned directly, a detach with `setId` false now leaves Y's ID in place rather than an older one or none, which fits the purpose of that flag better. The comment on `_targetAxisId` speaks only of IDs read from designer code, so it has to be widened.

A test should store X, resolve it, assign null and expect `TargetAxisId` to be `Guid.Empty`, with a further fixup leaving the layer detached. A second should go from X to Y to null and expect the same. Two more should protect the retained ID: `SetAxisProperty` with a null result and `setId` false still reports the previous axis's ID, and a fixup whose lookup yields null keeps the pending one.

@@ -23,8 +23,8 @@
 		private Axis _targetAxis;
 
 		/// <summary>
-		/// Axis ID read from designer code before the axis exists; it is used only while TargetAxis
-		/// is null.
+		/// Axis ID read from designer code before the axis exists, or taken from the axis last
+		/// assigned to TargetAxis; it is used only while TargetAxis is null.
 		/// </summary>
 		private Guid _targetAxisId = Guid.Empty;
 
@@ -52,18 +52,11 @@
 			}
 			set
 			{
-				this._targetAxis = value;
-
-				// A null axis also clears the implementation's target, so no tooltip stays tied to
-				// a removed axis.
-				if (this._targetAxis == null)
-				{
-					this.Implementation.TargetAxis = null;
-				}
-				else
-				{
-					this.Implementation.TargetAxis = this._targetAxis.Implementation;
-				}
+				this.AttachTargetAxis(value);
+
+				// The stored ID follows the assignment, so clearing the axis cannot bring back an
+				// earlier one.
+				this._targetAxisId = value != null ? value.Id : Guid.Empty;
 			}
 		}
 
@@ -141,24 +134,41 @@
 			if (this.ShouldSerializeTargetAxisId())
 			{
 				result = Series.AxisFromId(axes, this.TargetAxisId, this.TargetAxis);
-				// No cast is needed here because any axis kind is accepted.
-				this.TargetAxis = result;
-			}
-		}
-
-		/// <summary>
-		/// Only "TargetAxis" is handled. With setId true, a null result clears the stored Id.
+				// No cast is needed here because any axis kind is accepted. An ID that was not
+				// found stays stored, so a later fixup can still resolve it.
+				this.AttachTargetAxis(result);
+			}
+		}
+
+		/// <summary>
+		/// Only "TargetAxis" is handled. With setId true, a null result clears the stored Id; with
+		/// setId false, the stored Id is kept.
 		/// </summary>
 		internal override void SetAxisProperty(string propName, Axis result, bool setId = true)
 		{
 			if (propName == "TargetAxis")
 			{
-				this.TargetAxis = result;
 				if (setId)
-					this.TargetAxisId = result != null ? result.Id : Guid.Empty;
+					this.TargetAxis = result;
+				else
+					this.AttachTargetAxis(result);
 			}
 		}
 		#endregion //Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Attaches the axis, or detaches the current one when null, without touching the stored ID.
+		/// </summary>
+		private void AttachTargetAxis(Axis axis)
+		{
+			this._targetAxis = axis;
+
+			// A null axis also clears the implementation's target, so no tooltip stays tied to
+			// a removed axis.
+			this.Implementation.TargetAxis = axis != null ? axis.Implementation : null;
+		}
+		#endregion //Private Methods
 
 		#endregion //Methods
 
